When a reply from a device carries something the shared configuration has no place for, the parser skips it and the caller gets a result that looks just like success. This happens for a slot number outside its collection, a configuration file piece that does not fit the buffer, and journal records that arrive once the journal is full. The parse result should say that data was dropped and which of the three causes applied. For journal pages it should also say how many records were kept and lost. Parts, outs and loops are out of scope. What gets stored must not change.

The parser places most payloads into collections on the shared configuration, and it protects those writes well. What it does not do is tell anyone when the protection kicks in. Each indexed case asks IsValidIndex and, on false, falls through to its break. The unstructured file case does the same with a length comparison, and the journal loop stops when the collection ends. In all three situations ParseResult carries only isValidHeader, isErrorPack and errorPack, and none of them changes.

That matters because a caller reading a whole device works through many pages. If one block is skipped, the configuration keeps whatever was in it before, so a stale or default value looks like a freshly read one. For the journal it is more awkward still: a caller requesting page after page has no hint from the result that further pages are pointless because every slot is taken.

A zone block shows it plainly. Suppose Conf.Zone holds 64 items and the header number is 70. Today IsValidIndex(Conf.Zone, 70) is false, the assignment is skipped, and the result equals the one for number 5, which does get stored. With the new code the assignment is skipped just the same, but payloadDrop is no_slot and isPayloadDropped is true. For number 5 payloadDrop stays none.

The journal example has a middle ground. Take ten slots with eight filled, and a page of 64 bytes, which is four records. Today records one and two go to slots 8 and 9, the loop ends, and the other two vanish. The new code writes the same two records, then reports journalStored 2, journalDropped 2 and payloadDrop journal_full. A page that fills the last slots exactly reports 2 and 0 with none, because nothing is lost yet.

I considered throwing from the parser instead. Bad checksums already end in an exception, so there is precedent in spirit, but skipping a block without an error is a deliberate choice in IsValidIndex, and a device that supports more slots than the program models is not a broken transfer. An exception would stop reads that succeed today. A field on the result is something a caller may look at or ignore.

A single boolean would be the smallest answer, but the three causes call for different reactions. A full journal is normally a reason to stop reading, while a missing slot points to a mismatch between the device and the model, and a piece that does not fit concerns the file buffer. So I use a small enum, PayloadDrop, with none as its zero value, and keep isPayloadDropped as a derived property for callers that only want yes or no. Deriving it means the two can never disagree.

For the seven indexed blocks I want one place that records the cause rather than seven else branches. CheckSlot calls IsValidIndex, returns true when the slot exists, and otherwise marks the result before returning false. The assignments themselves stay in their cases. I would rather not move them into a generic store helper, since that would need assumptions about the collection types that the present code does not make; ICollection is all the check asks for.

User slots need care because their numbers start at 1. The case passes the header number minus one, so number 1 reaches User[0] and number 0 becomes index -1. That index is rejected today without a trace. It now goes through CheckSlot with the same subtraction and comes back as no_slot. The comment beside it names the function doing the rejecting, so it has to be brought in line.

For the unstructured file the condition stays exactly as it is, and only the failing side gains a report. With a 4096-byte buffer, piece 3 holding 1024 bytes starts at 3072 and ends at 4096, so it fits. Piece 4 would end at 5120, so it is dropped whole, today and afterwards, but now with no_buffer_room. A null buffer takes the same path. I do not copy the part that would fit, because that would change what is stored.

In the journal method the number of records that will be written can be known before the loop starts. The whole records in the page are data.Length / 16 and the free room is the collection's count minus firstNullId. The smaller of the two is exactly where the present loop condition stops, since it needs i below the record count and firstNullId + i below the collection count. Computing it once gives the loop bound and both counters together. When no slot is free, firstNullId equals the count, so the room is 0 and the loop does not run.

A trailing fragment shorter than 16 bytes is not a record, so it counts neither as stored nor as dropped. Forty bytes still mean two records and eight ignored bytes. I also leave an empty payload aimed at a missing slot reported as a drop: the number in the header is wrong whether or not bytes follow, and a caller is better served by hearing about it. The comment on payloadDrop states this.

Parts, outs and loops go through Serializer helpers such as LoopFromRaw, which receive the number and the data and whose calls here use no return value. Whether they skip bad numbers still has to be checked, and reporting it would mean changing them. The field's comment therefore says that these blocks never set it, so that none is not read as a promise there.

Existing callers are safe. The protocol code reads isValidHeader, isErrorPack and errorPack from the result, and all three keep their names and meaning. Only new members join them, with none and 0 as defaults. The journal method is private, so its extra parameter touches just the one call. The debug line for module number 6 still prints regardless of whether the slot exists; it is a separate matter and I leave it alone.

Tests should pin both sides of each boundary. A valid zone page must give none, and a number equal to the collection's count must give no_slot with the collection untouched. User number 0 must give no_slot and number 1 must still fill User[0]. A piece ending exactly at the buffer's end must store quietly, and the next must report no_buffer_room. For the journal I would check a partly fitting page, one that fits exactly, and one arriving when every slot is taken, comparing both counters and the stored records each time.

@@ -19,13 +19,54 @@
 {
     /// <summary>
     /// Outcome of one ParsePage call; errorPack is set only when isErrorPack is true, and the
-    /// parsed payload itself goes to Configuration instead.
+    /// parsed payload itself goes to Configuration instead. payloadDrop tells when that payload,
+    /// or a part of it, found no place there.
     /// </summary>
     public class ParseResult
     {
         public bool isValidHeader;
         public bool isErrorPack;
         public RespErrorPack errorPack;
+
+        /// <summary>
+        /// Why the payload was not stored in full. An empty payload aimed at a missing place is
+        /// reported too. Part, out and loop blocks are placed by the Serializer helpers and never
+        /// set this field.
+        /// </summary>
+        public PayloadDrop payloadDrop = PayloadDrop.none;
+
+        /// <summary>
+        /// Whole journal records of this page written to Conf.JRecord; 0 for any other page.
+        /// </summary>
+        public int journalStored;
+
+        /// <summary>
+        /// Whole journal records of this page that found no free slot; 0 for any other page.
+        /// </summary>
+        public int journalDropped;
+
+        /// <summary>
+        /// True when payloadDrop names any cause.
+        /// </summary>
+        public bool isPayloadDropped
+        {
+            get { return payloadDrop != PayloadDrop.none; }
+        }
+    }
+
+    /// <summary>
+    /// Cause for which a payload, or a part of it, was left out of Configuration.
+    /// </summary>
+    public enum PayloadDrop
+    {
+        /// <summary>Nothing was reported as dropped.</summary>
+        none = 0,
+        /// <summary>The slot number of an indexed block is outside its collection.</summary>
+        no_slot,
+        /// <summary>A piece of the unstructured file does not fit into Conf.UnstructData.</summary>
+        no_buffer_room,
+        /// <summary>Conf.JRecord ran out of free slots before the page ran out of records.</summary>
+        journal_full
     }
 
     public class ReceivedDataParser
@@ -56,6 +97,20 @@
         private static bool IsValidIndex(ICollection items, int index)
         {
             return items != null && index >= 0 && index < items.Count;
+        }
+
+        /// <summary>
+        /// IsValidIndex for a block addressed by the response header: when the slot does not
+        /// exist, the loss is also noted in pr as no_slot, so the caller of ParsePage can see that
+        /// the block was skipped.
+        /// </summary>
+        private static bool CheckSlot(ParseResult pr, ICollection items, int index)
+        {
+            if (IsValidIndex(items, index))
+                return true;
+
+            pr.payloadDrop = PayloadDrop.no_slot;
+            return false;
         }
 
 		public ParseResult ParsePage(byte[] page, byte[] req)
@@ -144,11 +199,13 @@
                                 case CConfigTypeOP4M_1.cnfg_t_unstruct: // получает неструктурированный файл конфигурации
                                     // The unstructured file arrives in 1024-byte pieces numbered
                                     // by nmb_param, e.g. piece 3 lands at offset 3072; a piece
-                                    // that would run past Conf.UnstructData, or a null buffer, is
-                                    // dropped.
+                                    // that would run past Conf.UnstructData, or that meets a null
+                                    // buffer, is dropped whole and reported as no_buffer_room.
                                     int unstructOffset = ParsedHead.nmb_param * 1024;
                                     if (Conf.UnstructData != null && unstructOffset + data.Length <= Conf.UnstructData.Length)
                                         Array.Copy(data, 0, Conf.UnstructData, unstructOffset, data.Length);
+                                    else
+                                        pr.payloadDrop = PayloadDrop.no_buffer_room;
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_part: // получает всю конфигурацию разделов
                                     // Part, out and loop blocks are placed by the Serializer
@@ -160,23 +217,23 @@
                                     Serializer.OutFromRaw((int)ParsedHead.nmb_param, data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_zone: // получает пакет конфигурации шлейфа
-                                    if (IsValidIndex(Conf.Zone, ParsedHead.nmb_param))
+                                    if (CheckSlot(pr, Conf.Zone, ParsedHead.nmb_param))
                                         Conf.Zone[(int)ParsedHead.nmb_param] = Serializer.FromRaw<ZoneConfig>(data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_loop_local: // получает всю конфигурацию зон локальных шлейфов
                                     Serializer.LoopFromRaw((int)ParsedHead.nmb_param, data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_sens_wireless: // получает пакет конфигурации беспроводного датчика
-                                    if (IsValidIndex(Conf.LoopWrls, ParsedHead.nmb_param))
+                                    if (CheckSlot(pr, Conf.LoopWrls, ParsedHead.nmb_param))
                                         Conf.LoopWrls[(int)ParsedHead.nmb_param] = Serializer.FromRaw<SensWirelessConfig>(data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_exp_modul: // получает пакет конфигурации расширителя
-                                    if (IsValidIndex(Conf.Mod, ParsedHead.nmb_param))
+                                    if (CheckSlot(pr, Conf.Mod, ParsedHead.nmb_param))
                                         Conf.Mod[(int)ParsedHead.nmb_param] = Serializer.FromRaw<ModConfig>(data);
                                     if (ParsedHead.nmb_param == 6) Debug.WriteLine("*** ПОСЛЕДНИЙ МОДУЛЬ ОБНОВЛЕН *** ");
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_pult: // получает пакет конфигурации пульта
-                                    if (IsValidIndex(Conf.Pult, ParsedHead.nmb_param))
+                                    if (CheckSlot(pr, Conf.Pult, ParsedHead.nmb_param))
                                         Conf.Pult[(int)ParsedHead.nmb_param] = Serializer.FromRaw<PultConfig>(data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_dev_modul: // получает пакет конфигурации внутреннего модуля
@@ -191,11 +248,11 @@
                                     Conf.RS485 = Serializer.FromRaw<RS485Config>(data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_mess_send: // получает пакет конфигурации канала дозвона
-                                    if (IsValidIndex(Conf.MS, ParsedHead.nmb_param))
+                                    if (CheckSlot(pr, Conf.MS, ParsedHead.nmb_param))
                                         Conf.MS[(int)ParsedHead.nmb_param] = Serializer.FromRaw<MessagSenderConfig>(data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_mess_filter: // получает пакет конфигурации фильтра канала дозвона
-                                    if (IsValidIndex(Conf.MesSenderFilter, ParsedHead.nmb_param))
+                                    if (CheckSlot(pr, Conf.MesSenderFilter, ParsedHead.nmb_param))
                                         Conf.MesSenderFilter[(int)ParsedHead.nmb_param] = Serializer.FromRaw<MessagSenderFilter>(data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_gsm_prof: // получает пакет конфигурации профиля GSM модуля
@@ -207,8 +264,8 @@
                                 case CConfigTypeOP4M_1.cnfg_t_user_prof: // получает пакет конфигурации пользователя
                                     // User slots are numbered from 1 in the header: nmb_param 1
                                     // fills User[0], and nmb_param 0 gives index -1, which
-                                    // IsValidIndex rejects.
-                                    if (IsValidIndex(Conf.User, ParsedHead.nmb_param - 1))
+                                    // CheckSlot rejects and reports as no_slot.
+                                    if (CheckSlot(pr, Conf.User, ParsedHead.nmb_param - 1))
                                         Conf.User[ParsedHead.nmb_param - 1] = Serializer.FromRaw<UserConfig>(data);
                                     break;
                                 case CConfigTypeOP4M_1.cnfg_t_control_serv: // получает пакет конфигурации сервера конфигурирования
@@ -355,7 +412,8 @@
                         // the records already held.
                         if (Conf.Header.command == 2 || Conf.Header.command == 3)
                         {
-                            Com_rd_XX_log(data); //Журнал
+                            // The method also fills the journal counters of the result.
+                            Com_rd_XX_log(data, pr); //Журнал
                         }
                         break;
                 }
@@ -368,9 +426,11 @@
         /// <summary>
         /// Appends 16-byte journal records to Conf.JRecord from its first null slot, so repeated
         /// reads fill it in arrival order; e.g. with slots 0-2 filled and 40 bytes of data, records
-        /// go to slots 3 and 4 and the last 8 bytes are ignored.
-        /// </summary>
-        private void Com_rd_XX_log(byte[] data) //Журнал
+        /// go to slots 3 and 4 and the last 8 bytes are ignored. The numbers of records written
+        /// and left out go to pr.journalStored and pr.journalDropped, and any record left out sets
+        /// journal_full; the ignored tail bytes are counted in neither.
+        /// </summary>
+        private void Com_rd_XX_log(byte[] data, ParseResult pr) //Журнал
         {
             // If no slot is null, firstNullId ends equal to the element count and the loop below
             // writes nothing.
@@ -387,8 +447,18 @@
             // One buffer is refilled for each record, so FromRaw sees exactly one record's 16
             // bytes at a time.
             byte[] log_byte = new byte[16];
+            // The page gives total whole records and the journal has room for freeSlots of them;
+            // e.g. 4 records with 2 free slots are split into 2 stored and 2 dropped.
+            ICollection journal = Conf.JRecord;
+            int total = data.Length / 16;
+            int freeSlots = journal.Count - firstNullId;
+            pr.journalStored = Math.Min(total, freeSlots);
+            pr.journalDropped = total - pr.journalStored;
+            if (pr.journalDropped > 0)
+                pr.payloadDrop = PayloadDrop.journal_full;
+
             // Stops at the last whole record or at the end of Conf.JRecord, whichever comes first.
-            for (int i = 0; i < data.Length / 16 && IsValidIndex(Conf.JRecord, firstNullId + i); i++)
+            for (int i = 0; i < pr.journalStored; i++)
             {
                
                 Array.Copy(data, i * 16, log_byte, 0, 16);
